Some enums give the same member names different integer values, and callers get no help moving between them. Carrying an AUTOSAR data type kind over to the general type kind, or a CAN frame behavior between receive and transmit, means parsing names by hand. A plain cast compiles and silently yields the wrong member.

Callers should have a safe, ready-made way to convert a data type kind to the general kind, and a CAN frame behavior in both directions. A receive behavior with no transmit counterpart must be recognisable as such, and undefined values must be rejected. Existing members and numbers stay as they are.

The comments in this file already describe the trap I want to close. The header says that several enums reuse member names with different numbers, so a value has to be matched by name and not by its integer. That is correct, but it is only advice. Nothing alongside it performs the matching, so each caller who needs a conversion has to write it, or forget to.

The data type enum is the clearest case. Its summary says that every member name also appears in AtpTypeSubtypesEnum under another number, and it sends the reader to Enum.Parse. It also spells out what a cast does: APPLICATION_DATA_TYPE is 4 here, and 4 over there is ADAPTIVE_APPLICATION_SW_COMPONENT_TYPE. The compiler accepts that cast without a word, and the result is a perfectly valid member, so even Enum.IsDefined would not catch it.

The CAN frame pair has the same fault in a smaller space. On the receive side CAN_20 is 1 and CAN_FD is 2, because ANY occupies zero. On the transmit side CAN_20 is 0 and CAN_FD is 1. Casting a received CAN_20 therefore gives a transmitted CAN_FD, and casting a received CAN_FD gives 2, which has no name in the transmit enum at all.

Going the other way is no better. A transmit CAN_20 is 0, and cast to the receive enum it becomes ANY, which is a looser statement than the one the caller started with. A transmit CAN_FD is 1 and turns into CAN_20. Both results are defined members, so nothing downstream has a reason to complain. That is why I want both directions for this pair and not just the one the present comment warns about.

Renumbering the enums so that they agree would remove the cause, but I rule it out. The values are written out explicitly and other code may store or cast them. I know of a property implementation, DiagnosticUdsSeverityEnumValueVariationPoint, that fills BindingTime through a direct cast to BindingTimeEnum, so casting is a habit in this program. Moving any integer could change the meaning of data that already exists. Every member keeps its number.

The remedy is therefore a handful of extension methods that live beside the enums they concern: ToAtpTypeSubtype on the data type kinds, ToTxBehavior on the receive behavior and ToRxBehavior on the transmit behavior. Extension methods suit this because an enum cannot carry methods of its own, and a call such as kind.ToAtpTypeSubtype() reads almost as briefly as the cast it replaces. Putting each class directly after its enum also means that whoever adds a member sees the mapping that goes with it.

Inside them I prefer a plain switch over the Enum.Parse route that the summary suggests today. Parsing works on strings, so a renamed member only fails when that value happens to turn up at run time, whereas a switch stops compiling. There is a subtler problem as well: an undefined value prints as its number, and Enum.Parse accepts numeric text. An undefined 40 would become the string "40" and then parse into whichever general kind has that code, which is exactly the silent error I am trying to prevent.

With the switch, APPLICATION_DATA_TYPE, which is 4, comes back as the general APPLICATION_DATA_TYPE, which the summary gives as 8. IMPLEMENTATION_DATA_TYPE goes from 11 to 79 in the same way. All thirteen data type kinds get a case, so the conversion is total over the defined members. Anything outside them throws ArgumentOutOfRangeException with the offending value attached, since there is no honest answer to return for it.

The receive behavior needs more thought, because ANY has no transmit counterpart. Choosing CAN_20 or CAN_FD on the caller's behalf would be inventing a configuration decision, and throwing would treat a legitimate value as an error. So ToTxBehavior returns a nullable result: CAN_20 and CAN_FD map to their namesakes, and ANY gives null. The caller then has to say what to transmit when the receive side accepts either, and the type makes that obligation visible.

I keep null and the exception strictly apart. Null means that the value is defined but has no counterpart, while the exception means that the integer is not a member at all, for instance a receive value of 3. Folding both into null would let corrupt input pass for ANY. The transmit direction has no such gap, since both of its members exist on the receive side, so ToRxBehavior returns a plain non-nullable value.

I do not offer a conversion from the general kinds back to the data type kinds. The general enum also contains kinds that are not data types, ADAPTIVE_APPLICATION_SW_COMPONENT_TYPE being one, so that direction is a filter as much as a conversion, and what to do with the leftovers probably depends on the caller. The summary should say plainly that this direction still needs matching by name, so that nobody goes looking for a method or falls back on a cast.

One detail concerns the exception type. The namespace models AUTOSAR concepts, and a class named System probably exists or could easily appear in it, in which case a bare System.ArgumentOutOfRangeException written inside the namespace would bind to the wrong thing. Writing global::System avoids the question entirely and spares a using directive. It is slightly longer, but it cannot be broken by a new domain class.

The comments have to move with the code. The advice to use Enum.Parse is no longer right for the forward direction and should point to the method, keeping the cast example because it explains why the method exists. The receive summary should name its safe alternative right after the warning. The header should say which pairs are covered and that any other pair is still the caller's job, otherwise it would promise more than the file delivers.

Tests should pin the behavior by name. For every defined data type kind, the converted value's ToString should equal the original's, which also catches a swapped case and a newly added member without one. For the CAN pair, CAN_20 and CAN_FD should survive a round trip from transmit to receive and back, and ANY should give null. Finally, an undefined integer cast into each of the three source enums should raise ArgumentOutOfRangeException. Existing callers need no attention, because no member, number or default changes.

@@ -3,7 +3,9 @@
  * sets. Every member has an explicit value, and in each enum these count up from zero without
  * gaps. All the repeated namespace blocks merge into one namespace, so splitting or joining them
  * changes nothing for callers. Several enums reuse the same member names with different numbers,
- * so a value carried from one enum to another has to be matched by name, not by its integer. No
+ * so a value carried from one enum to another has to be matched by name, not by its integer. The
+ * static classes ending in Conversions hold extension methods that do this for the data type kinds
+ * and for the CAN frame behaviors; any other pair still has to be matched by the caller. No
  * enum here has a Flags attribute, so each value is a single choice; combining values with | gives
  * numbers that name some other member or none.
  */
@@ -190,8 +192,10 @@
 	/// <summary>
 	/// Every member name here also appears in AtpTypeSubtypesEnum, but with other numbers.
 	/// APPLICATION_DATA_TYPE is 4 here and 8 there, and IMPLEMENTATION_DATA_TYPE is 11 here and 79
-	/// there. Converting therefore needs Enum.Parse on the name; casting 4 across would land on
-	/// ADAPTIVE_APPLICATION_SW_COMPONENT_TYPE.
+	/// there. Convert with ToAtpTypeSubtype; casting 4 across would land on
+	/// ADAPTIVE_APPLICATION_SW_COMPONENT_TYPE. The opposite direction has no ready method, because
+	/// AtpTypeSubtypesEnum also holds kinds that are not data types, and still needs matching by
+	/// name.
 	/// </summary>
 	public enum AutosarDataTypeSubtypesEnum
 	{
@@ -209,6 +213,52 @@
 		IMPLEMENTATION_DATA_TYPE = 11,
 		STD_CPP_IMPLEMENTATION_DATA_TYPE = 12,
 	}
+
+	/// <summary>
+	/// Converts data type kinds by member name. A member added to AutosarDataTypeSubtypesEnum needs
+	/// a case here as well.
+	/// </summary>
+	public static class AutosarDataTypeSubtypesConversions
+	{
+		/// <summary>
+		/// Returns the AtpTypeSubtypesEnum member of the same name. Throws
+		/// ArgumentOutOfRangeException for an integer that names no data type kind.
+		/// </summary>
+		public static AtpTypeSubtypesEnum ToAtpTypeSubtype(this AutosarDataTypeSubtypesEnum value)
+		{
+			switch (value)
+			{
+				case AutosarDataTypeSubtypesEnum.ABSTRACT_IMPLEMENTATION_DATA_TYPE:
+					return AtpTypeSubtypesEnum.ABSTRACT_IMPLEMENTATION_DATA_TYPE;
+				case AutosarDataTypeSubtypesEnum.APPLICATION_ARRAY_DATA_TYPE:
+					return AtpTypeSubtypesEnum.APPLICATION_ARRAY_DATA_TYPE;
+				case AutosarDataTypeSubtypesEnum.APPLICATION_ASSOC_MAP_DATA_TYPE:
+					return AtpTypeSubtypesEnum.APPLICATION_ASSOC_MAP_DATA_TYPE;
+				case AutosarDataTypeSubtypesEnum.APPLICATION_COMPOSITE_DATA_TYPE:
+					return AtpTypeSubtypesEnum.APPLICATION_COMPOSITE_DATA_TYPE;
+				case AutosarDataTypeSubtypesEnum.APPLICATION_DATA_TYPE:
+					return AtpTypeSubtypesEnum.APPLICATION_DATA_TYPE;
+				case AutosarDataTypeSubtypesEnum.APPLICATION_DEFERRED_DATA_TYPE:
+					return AtpTypeSubtypesEnum.APPLICATION_DEFERRED_DATA_TYPE;
+				case AutosarDataTypeSubtypesEnum.APPLICATION_PRIMITIVE_DATA_TYPE:
+					return AtpTypeSubtypesEnum.APPLICATION_PRIMITIVE_DATA_TYPE;
+				case AutosarDataTypeSubtypesEnum.APPLICATION_RECORD_DATA_TYPE:
+					return AtpTypeSubtypesEnum.APPLICATION_RECORD_DATA_TYPE;
+				case AutosarDataTypeSubtypesEnum.AUTOSAR_DATA_TYPE:
+					return AtpTypeSubtypesEnum.AUTOSAR_DATA_TYPE;
+				case AutosarDataTypeSubtypesEnum.CPP_IMPLEMENTATION_DATA_TYPE:
+					return AtpTypeSubtypesEnum.CPP_IMPLEMENTATION_DATA_TYPE;
+				case AutosarDataTypeSubtypesEnum.CUSTOM_CPP_IMPLEMENTATION_DATA_TYPE:
+					return AtpTypeSubtypesEnum.CUSTOM_CPP_IMPLEMENTATION_DATA_TYPE;
+				case AutosarDataTypeSubtypesEnum.IMPLEMENTATION_DATA_TYPE:
+					return AtpTypeSubtypesEnum.IMPLEMENTATION_DATA_TYPE;
+				case AutosarDataTypeSubtypesEnum.STD_CPP_IMPLEMENTATION_DATA_TYPE:
+					return AtpTypeSubtypesEnum.STD_CPP_IMPLEMENTATION_DATA_TYPE;
+				default:
+					throw new global::System.ArgumentOutOfRangeException(nameof(value), value, "Undefined data type kind.");
+			}
+		}
+	}
 }
 namespace torneTec.DomainClasses.Autosar.V4xx
 {
@@ -489,7 +539,8 @@
 	/// <summary>
 	/// ANY = 0 is the default here. CAN_20 and CAN_FD are 1 and 2, one higher than in
 	/// CanFrameTxBehaviorEnum, where they are 0 and 1. A cast by number from Rx to Tx would turn
-	/// CAN_20 (1) into CAN_FD (1), and Rx CAN_FD (2) would be undefined in Tx.
+	/// CAN_20 (1) into CAN_FD (1), and Rx CAN_FD (2) would be undefined in Tx. Convert with
+	/// ToTxBehavior instead.
 	/// </summary>
 	public enum CanFrameRxBehaviorEnum
 	{
@@ -497,6 +548,28 @@
 		CAN_20 = 1,
 		CAN_FD = 2,
 	}
+
+	public static class CanFrameRxBehaviorConversions
+	{
+		/// <summary>
+		/// Returns the Tx member of the same name, or null for ANY, which has no Tx counterpart.
+		/// Throws ArgumentOutOfRangeException for an integer that names no Rx behavior.
+		/// </summary>
+		public static CanFrameTxBehaviorEnum? ToTxBehavior(this CanFrameRxBehaviorEnum value)
+		{
+			switch (value)
+			{
+				case CanFrameRxBehaviorEnum.ANY:
+					return null;
+				case CanFrameRxBehaviorEnum.CAN_20:
+					return CanFrameTxBehaviorEnum.CAN_20;
+				case CanFrameRxBehaviorEnum.CAN_FD:
+					return CanFrameTxBehaviorEnum.CAN_FD;
+				default:
+					throw new global::System.ArgumentOutOfRangeException(nameof(value), value, "Undefined CAN frame Rx behavior.");
+			}
+		}
+	}
 }
 namespace torneTec.DomainClasses.Autosar.V4xx
 {
@@ -514,6 +587,26 @@
 	{
 		CAN_20 = 0,
 		CAN_FD = 1,
+	}
+
+	public static class CanFrameTxBehaviorConversions
+	{
+		/// <summary>
+		/// Returns the Rx member of the same name; the result is never ANY. Throws
+		/// ArgumentOutOfRangeException for an integer that names no Tx behavior.
+		/// </summary>
+		public static CanFrameRxBehaviorEnum ToRxBehavior(this CanFrameTxBehaviorEnum value)
+		{
+			switch (value)
+			{
+				case CanFrameTxBehaviorEnum.CAN_20:
+					return CanFrameRxBehaviorEnum.CAN_20;
+				case CanFrameTxBehaviorEnum.CAN_FD:
+					return CanFrameRxBehaviorEnum.CAN_FD;
+				default:
+					throw new global::System.ArgumentOutOfRangeException(nameof(value), value, "Undefined CAN frame Tx behavior.");
+			}
+		}
 	}
 }
 namespace torneTec.DomainClasses.Autosar.V4xx
